The amount type for marketplace prices is documented as an amount with its currency, yet only the number is read and the currency is dropped. An order priced in another currency therefore looks the same as a domestic one. Keep the currency that arrives with each amount. Also let an order and a package each report the one currency their lines share, and report null when the currency is missing on an amount, differs between amounts, or there are no amounts to read. The existing fields must keep their values, and the order and package currency must not be written to JSON.

HepsiburadaTutar is summarised as an amount with its currency, but its only property is the decimal amount, and its own comment says that Json.NET skips every other key of the object. The currency is therefore lost during deserialization. After that point no code can tell 100 in one currency from 100 in another, because the information is no longer in the object.

The effect is wider on a package. PackageOrderRoot holds totalPrice and shippingTotalPrice as plain decimals, so those totals have no place for a currency at all. The only candidates are the amounts on the package's items. An order is similar: OrderStatusRoot has its items, and a caller who wants to know the order's currency has to work it out from them. That is why I want both levels covered: the raw value on each amount, and one answer per order and per package.

For the raw value I add a string property named currency to HepsiburadaTutar, in the lower-case style of amount, so Json.NET binds it by name without an attribute. The key name is the one assumption here. It fits the type's summary, but it should still be checked against a real answer from the service. If the key turns out to be different, currency stays null and amount is read exactly as before, so a wrong guess does not break order import.

For the order and package level I prefer a computed, read-only ParaBirimi over a stored field. A stored field would have to be filled by whoever creates the object, and the connector also builds OrderStatusRoot instances itself with new OrderStatusRoot. A computed property needs no extra step there, as long as the amounts placed on the items carry their currency. I mark it JsonIgnore because it is derived data and should not appear if someone serializes an order. The new currency property on the amount is an ordinary member, so it would appear in any JSON written from a HepsiburadaTutar. These amounts are probably only read, but that is worth confirming.

The rule for sharing belongs in one place, so OrtakParaBirimi sits on HepsiburadaTutar as an internal static method, and both classes pass their amounts to it. It skips amount objects that are null, since an absent price says nothing about currency. It returns null as soon as one amount has no currency, and also when two currencies differ. I considered returning the first currency found, but that would label a mixed order with a currency that is wrong for some of its lines. Falling back to a domestic default would hide the very case this is meant to reveal.

Take the amount {"currency":"TRY","amount":120.50}. Today it yields amount 120.50 and nothing else; with the new property it yields the same amount and currency "TRY". An order with two lines whose unit and total prices are all in TRY then gives ParaBirimi "TRY". If the second line is in USD, the result is null, and the caller can still inspect each line's currency to see why.

Some edge cases follow from the same rule. When items is null, ParaBirimi returns null instead of throwing, and an empty list also gives null because no amount is examined. The comparison is exact, so "TRY" and "try" count as different; I accept that because one service should spell its codes consistently, and null is the cautious answer. Both the unit price and the line total are included, so a disagreement within a single line is caught as well.

A test should deserialize an amount with and without the currency key and check that amount is the same in both cases. It should then cover an order and a package with uniform, mixed, missing and absent amounts, and confirm that a serialized order contains no ParaBirimi key. SelectMany requires System.Linq, which becomes a new import. The comment on amount also has to change, because it says that only amount is mapped, and that stops being true.

@@ -1,6 +1,7 @@
 // Hepsiburada order, package, product and stock shapes as the Hepsiburada connector reads and sends them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObroTia.ModulEticaret
@@ -38,6 +39,18 @@
         public OrderStatusAddress deliveryAddress { get; set; }
         public OrderStatusCustomer customer { get; set; }
         public List<OrderStatusItem> items { get; set; }
+        /// <summary>
+        /// Currency shared by all line amounts; null when it is unknown or differs between them.
+        /// </summary>
+        [JsonIgnore]
+        public string ParaBirimi
+        {
+            get
+            {
+                return items == null ? null : HepsiburadaTutar.OrtakParaBirimi(
+                    items.SelectMany(i => new[] { i.unitPrice, i.totalPrice }));
+            }
+        }
     }
 
     public class OrderStatusCustomer
@@ -93,9 +106,31 @@
     public class HepsiburadaTutar
     {
         /// <summary>
-        /// Only amount is mapped; by default Json.NET skips any other keys of the amount object.
+        /// Only amount and currency are mapped; by default Json.NET skips any other keys.
         /// </summary>
         public decimal amount { get; set; }
+        /// <summary>Currency code as sent; null when the answer lacks the key.</summary>
+        public string currency { get; set; }
+
+        /// <summary>
+        /// Returns the currency all given amounts share. Null amounts are skipped; the result is
+        /// null when an amount has no currency, when currencies differ or when nothing is left.
+        /// </summary>
+        internal static string OrtakParaBirimi(IEnumerable<HepsiburadaTutar> tutarlar)
+        {
+            string ortak = null;
+            foreach (HepsiburadaTutar tutar in tutarlar)
+            {
+                if (tutar == null)
+                    continue;
+                if (string.IsNullOrEmpty(tutar.currency))
+                    return null;
+                if (ortak != null && ortak != tutar.currency)
+                    return null;
+                ortak = tutar.currency;
+            }
+            return ortak;
+        }
     }
 
     /// <summary>One package of the packages list.</summary>
@@ -126,6 +161,18 @@
         public decimal totalPrice { get; set; }
         public decimal shippingTotalPrice { get; set; }
         public List<PackageOrderItem> items { get; set; }
+        /// <summary>
+        /// Currency shared by all line amounts; null when it is unknown or differs between them.
+        /// </summary>
+        [JsonIgnore]
+        public string ParaBirimi
+        {
+            get
+            {
+                return items == null ? null : HepsiburadaTutar.OrtakParaBirimi(
+                    items.SelectMany(i => new[] { i.price, i.totalPrice }));
+            }
+        }
     }
 
     public class PackageOrderItem
